Outside mobile context, attaching an expense to a card transaction also brings the relayed-authorisation list up to date and clears the card's unjustified-transaction rule alerts. Two other justification changes are only saved: marking a transaction as needing no receipt, and taking an expense away from the transaction that held it. The list can then go on treating a settled transaction as open, or miss one that has lost its expense.

Both should update the list outside mobile context. Marking no receipt needed should also clear the card's alerts; losing an expense should not. Mobile behaviour stays as it is.

A card transaction changes its justification state in three ways here: an expense is attached to it, its expense is moved elsewhere, or it is marked as needing no receipt. Only the first has any follow-up. At the end of JustifyTransactionAsync, when obsaRioContext.IsMobile is false, the code calls updateRelayedAuthorisationTransactionAsync and then DeleteAllAsync for the card's rule alerts. The other two set the new state on the model, save it through UpdateCardTransactionAsync and do nothing more.

The cause is that the follow-up is written inline at the end of one method, for one transaction. The relayed sync reads IsJustificationNeeded from the updated model, as the comment above the save says, so it already works from the state rather than from how the state came about. That makes it the right step for the other two changes as well, provided each model is saved first.

Take expense 42 held by transaction A and moved to transaction B with hasReceipt true, outside mobile context. Today A gets SetNoExpense and is saved, and the relayed list hears only about B. With the change, A goes through the relayed sync right after its own save, and B is then handled exactly as before. If the unique id is empty, A is still detached and now synced, and the method returns as it does today.

Now take transaction 7 marked as needing no receipt, again with IsMobile false. Today SetNoReceiptNeeded runs, the model is saved and the method ends, so any relayed entry and any alerts on that card remain. With the change, the same save is followed by the relayed sync and by the deletion of the alerts for its IssuedCardId. With IsMobile true, both examples end after saving, as they do now. That case is real, since the mobile app registers this same manager.

Alerts need a distinction. Marking a transaction as needing no receipt settles it just as attaching an expense does, so clearing the card's alerts there follows the existing rule. Detaching does the opposite: a transaction that was accounted for is open again, and wiping its card's alerts at that moment would hide the very thing they are meant to flag. The shared step therefore takes a clearRuleAlerts argument, true for the two settling cases and false for the detachment.

I could repeat the IsMobile test and the two calls in each place, but that is how the paths would drift apart again. Moving the mobile test into updateRelayedAuthorisationTransactionAsync would cover the list but leave the alerts with a separate check. A small private method that holds the mobile test, the relayed sync and the optional alert deletion keeps the rule in one spot and leaves the public signatures alone. The comment on the alert provider field and the summary that says an empty id only detaches the expense both need to follow.

There is a cost to syncing the detached transaction straight after its save: if the relayed call throws, the target transaction is not justified in that call. Deferring the sync would mean repeating it before the early return for an empty id, so I keep it next to the save it belongs to. A detached transaction may also already be on the relayed list, if its expense had no receipt. Whether sending it a second time is harmless still has to be checked in the relayed manager. The sync does nothing for a card whose configuration does not limit unjustified payments, so those cards see no difference in the list.

Tests should pin down the move from A to B, with a relayed call for each and alerts deleted only for B's card; using two different cards makes that visible. They should cover the empty id, where A is synced and no alert is deleted, and the no-receipt path, where the sync and the deletion both follow the save. Each case should be repeated with IsMobile true, expecting saves and neither relayed calls nor deletions.

@@ -40,7 +40,8 @@
         private readonly ConnectedUser connectedUser;
         private readonly IGlobalSettingsService globalSettingsService;
         /// <summary>
-        /// All of a card's alerts are deleted after a non-mobile justification.
+        /// All of a card's alerts are deleted after a non-mobile justification, and after one of its
+        /// transactions is marked as needing no receipt outside mobile context.
         /// </summary>
         private readonly IIssuedCardUnjustifiedTransactionRuleAlertProvider issuedCardUnjustifiedTransactionRuleAlertProvider;
 
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Requires a non-zero expenseId. An empty cardTransactionUniqueId is accepted: it only
-        /// detaches the expense from whatever transaction held it, then returns.
+        /// detaches the expense from whatever transaction held it, then returns. Outside mobile
+        /// context a detached transaction is also synced with the relayed-authorisation list.
         /// </summary>
         public async Task JustifyTransactionAsync(string cardTransactionUniqueId, long expenseId, bool hasReceipt)
         {
@@ -251,6 +253,8 @@
             {
                 linkedCardTransaction.SetNoExpense();
                 await cardTransactionProvider.UpdateCardTransactionAsync(linkedCardTransaction);
+                // Losing its expense reopens the transaction, so the alerts of its card are kept.
+                await syncJustificationChangeAsync(linkedCardTransaction, clearRuleAlerts: false);
             }
 
             if (string.IsNullOrEmpty(cardTransactionUniqueId))
@@ -279,11 +283,27 @@
             // Saved before the relayed-authorisation sync, which reads IsJustificationNeeded from
             // this updated model.
             await cardTransactionProvider.UpdateCardTransactionAsync(cardTransaction);
+            await syncJustificationChangeAsync(cardTransaction, clearRuleAlerts: true);
+        }
+
+        /// <summary>
+        /// Follow-up of every justification change, to be called once the transaction is saved.
+        /// It syncs the relayed-authorisation list and, when clearRuleAlerts is set, deletes all
+        /// the unjustified-transaction rule alerts of the transaction's card.
+        /// </summary>
+        private async Task syncJustificationChangeAsync(CardTransactionModel cardTransaction, bool clearRuleAlerts)
+        {
             // From mobile context the work ends after saving; relayed authorisations and rule
             // alerts are only handled otherwise.
-            if (!obsaRioContext.IsMobile)
-            {
-                await updateRelayedAuthorisationTransactionAsync(cardTransaction);
+            if (obsaRioContext.IsMobile)
+            {
+                return;
+            }
+
+            await updateRelayedAuthorisationTransactionAsync(cardTransaction);
+
+            if (clearRuleAlerts)
+            {
                 await issuedCardUnjustifiedTransactionRuleAlertProvider.DeleteAllAsync(cardTransaction.IssuedCardId);
             }
         }
@@ -345,6 +365,9 @@
             cardTransaction.SetNoReceiptNeeded();
 
             await cardTransactionProvider.UpdateCardTransactionAsync(cardTransaction);
+            // The transaction is settled without a receipt, so the follow-up is the same as for a
+            // justification.
+            await syncJustificationChangeAsync(cardTransaction, clearRuleAlerts: true);
         }
     }
 }
